An alarm script action exposes its script only as one full path string. Anyone who wants to list or compare actions by script name, or group them by folder, has to split that string. The client's own path rules can get this wrong, because the path may be in Windows or Unix form whatever machine the client runs on.

Please let callers read the two parts directly, as ScriptFileName and ScriptDirectory. Joining directory and name should give back the exact path. ScriptFilePath itself must stay untouched, and actions created with a null, empty or bare-name path must keep working.

The class takes a script path in each of its three constructors, stores it in _scriptFilePath and hands it back through ScriptFilePath. The comment in the first constructor says that the path is neither checked for existence nor normalized, and the property comment calls it the only script-specific state. So a caller gets one opaque string. If all they want is the name of the script, the splitting is left to them.

That splitting is easy to get wrong. The path belongs to the machine that runs the script, which is probably the server that raises the alarm and not the one where this library is loaded. The standard System.IO.Path helpers follow the local platform. On a Unix client, Path.GetFileName applied to C:\scripts\notify.cmd returns the whole string, since a backslash is not a separator there. The class that owns the path is a better place for a rule that does not depend on the client.

I want two read-only properties, ScriptFileName and ScriptDirectory, both derived from a single integer: the position at which the file name begins. Each constructor sets that position next to the path. With one split point behind both properties, the parts cannot overlap or leave a gap. Two separately derived strings could drift apart if someone later adjusted one rule and forgot the other. Both fields are readonly, so the position always belongs to the path it was computed from.

The directory keeps its trailing separator. That differs from what Path.GetDirectoryName does, but it gives a simple guarantee: ScriptDirectory followed by ScriptFileName is exactly ScriptFilePath. It also removes the special handling of roots. For /notify.sh the directory is /, and for C:\notify.cmd it is C:\, with no extra branch to stop the root from being trimmed to nothing or to a bare drive letter.

For the separator rule, a path whose first character is a forward slash is split only on forward slashes, because a backslash is a legal character in a Unix file name. Anything else is split on whichever of the two separators comes last, which covers drive paths, network shares and Windows paths written with forward slashes. So /opt/a\b.sh yields the name a\b.sh and the directory /opt/, where treating both characters as separators everywhere would wrongly give b.sh.

Two examples show the difference. With C:\scripts\notify.cmd, the present class offers only that full string. Afterwards the last backslash is at index 10, the name starts at 11, and the properties give notify.cmd and C:\scripts\. With the bare name notify.sh, no separator is found, the search returns -1, and adding one gives 0. The name is then the whole string and the directory is empty. In both cases ScriptFilePath returns what it returns today.

None of the constructors rejects a null path in its body, so the new computation must not start throwing on one. The helper returns 0 for null or empty input before it looks at the first character. For a null path both properties return null, in line with ScriptFilePath; for an empty path both are empty. A path that ends in a separator gives an empty name and the full string as directory, which is an honest reading of such a value. I do not try to interpret quotes or command arguments, since telling an argument from a folder name containing spaces would be guesswork, and the documentation says so.

Existing callers need no change. The alarm service builds these actions and copies ScriptFilePath into the script field of the outgoing action, so the stored path has to stay exactly as given, and it does. Constructor signatures are the same too. What can be noticed is that the type has two more public properties, which would appear in anything that enumerates its members. Whether code that holds the action through an interface should also reach them still has to be checked. The comment calling the path the only script-specific state needs rewording, because there is now a position derived from it.

A test should build an action through each of the three constructors, because forgetting the position in one of them would silently give an empty directory and the full path as name. Beyond that, it should pin down a Windows path, a Unix path, a Unix name containing a backslash, a bare name, a trailing separator, and null and empty input. For every non-null case it should also assert that directory plus name equals ScriptFilePath.

@@ -17,6 +17,12 @@
       /// </summary>
       private readonly string _scriptFilePath;
 
+      /// <summary>
+      /// The position in the script path at which the file name begins.
+      /// Zero when the path has no directory part.
+      /// </summary>
+      private readonly int _fileNameStart;
+
       #endregion
 
       #region Constructors
@@ -34,6 +40,7 @@
       {
          // The path is stored as given; it is neither checked for existence nor normalized.
          _scriptFilePath = scriptFilePath;
+         _fileNameStart = GetFileNameStart(scriptFilePath);
       }
 
       /// <summary>
@@ -49,6 +56,7 @@
          : base(uid, ActionType.Script, alarmDefinition, trigger)
       {
          _scriptFilePath = scriptFilePath;
+         _fileNameStart = GetFileNameStart(scriptFilePath);
       }
 
       /// <summary>
@@ -59,6 +67,7 @@
          : base(ActionType.Script, trigger, connectionId)
       {
          _scriptFilePath = scriptFilePath;
+         _fileNameStart = GetFileNameStart(scriptFilePath);
       }
 
       #endregion
@@ -71,9 +80,50 @@
       /// <value>The script file path.</value>
       public string ScriptFilePath
       {
-         // This is the only script-specific state; the trigger and identity rules come from
-         // AlarmActionImpl.
+         // The path is the only script-specific input; the file name and directory are derived
+         // from it, and the trigger and identity rules come from AlarmActionImpl.
          get { return _scriptFilePath; }
+      }
+
+      /// <summary>
+      /// Gets the file name of the script, without its directory.
+      /// Quotes and command arguments in the path are not interpreted.
+      /// </summary>
+      /// <value>The part of the script file path after the last separator.</value>
+      public string ScriptFileName
+      {
+         get { return _scriptFilePath == null ? null : _scriptFilePath.Substring(_fileNameStart); }
+      }
+
+      /// <summary>
+      /// Gets the directory of the script, including the trailing separator, so that the directory
+      /// followed by <see cref="ScriptFileName"/> is exactly <see cref="ScriptFilePath"/>.
+      /// </summary>
+      /// <value>The script directory; empty if the path is a bare file name.</value>
+      public string ScriptDirectory
+      {
+         get { return _scriptFilePath == null ? null : _scriptFilePath.Substring(0, _fileNameStart); }
+      }
+
+      #endregion
+
+      #region Private members
+
+      /// <summary>
+      /// Finds where the file name begins in a script path. The path belongs to the machine that
+      /// runs the script, so the path rules of the local platform are not used.
+      /// </summary>
+      private static int GetFileNameStart(string path)
+      {
+         if (string.IsNullOrEmpty(path))
+         {
+            return 0;
+         }
+
+         // A backslash is a legal file name character in a rooted Unix path.
+         return path[0] == '/'
+            ? path.LastIndexOf('/') + 1
+            : path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
       }
 
       #endregion
